The wooden box has slots for wood prefabs, but no wood ever comes out of it. Hits leave no trace on the box, so a player cannot tell that they are getting anywhere. On the final hit the box vanishes behind an explosion effect, leaving only weapons. Make it come apart like wood: each counted hit that it survives should knock a little wood loose where it lands, and breaking should throw a larger burst that keeps the box's momentum. Amounts, spread and how long debris stays should be tunable per box. Boxes with no wood assigned must behave as today.

The box already declares `woodPrefabs`, and a designer can fill that array in the inspector, yet the branch that breaks the box does nothing with it. When `currentHits == totalHits`, the code takes the box's velocity, instantiates `explosionPS`, deals with the weapons and destroys the game object. A hit that does not reach the total has no branch of its own, so the box gives no sign that it was weakened. The asset slot is there and the behaviour behind it is missing.

I want two moments to shed wood: a surviving hit and the break. They differ only in how many pieces come off, where they start and which velocity they inherit, so one private helper, `SpawnWoodPieces`, taking exactly those three values serves both. Putting the pieces inside `explosionPS` would be the alternative, but that object is created with a plain position and an identity rotation and receives no velocity, so a box thrown across the room would drop its debris on the spot. It would also leave `woodPrefabs` without a purpose.

The break branch already holds what the burst needs. `currentVelocity` is read before the box is destroyed so that the weapons keep their momentum, and the wood can use the same value. I call the helper after the weapons are handled and just before `Destroy`, with `transform.position` as the origin. For a surviving hit the natural origin is the first contact point of the collision, because that is where the player is looking, and the velocity comes from the box's `Rigidbody` at that moment.

The condition for the smaller chips needs care. The break test is an equality, and `Destroy` only takes effect at the end of the frame, so another counted hit can in principle arrive while the box is still around, with `currentHits` already past `totalHits`. A bare `else` would then chip a box that has just burst. Using `else if (currentHits < totalHits)` closes that gap. It also means a box with `totalHits` of 0 or less, which the equality never breaks once hits count up from 1, sheds nothing either, and that suits a box meant to be indestructible.

Take a box with `totalHits` set to 5, wood prefabs assigned and the default amounts. Today its third counted hit fails the equality and nothing further happens in this part of the code. With the new branch, 3 is below 5, so one piece appears at the contact point. On the fifth hit, today's code ends with the explosion, the weapons and the destroyed box; afterwards the same things happen and six pieces are thrown as well. A sixth hit in the same frame gives 6 against 5, which matches neither branch, so it adds nothing.

The velocity is worth working through too. If the box moves at (4, 0, 0) when it breaks and `woodScatterSpeed` is 3, each piece is given (4, 0, 0) plus a random direction of length 3, applied as a `VelocityChange` so that its mass does not matter. Its starting speed therefore lies between 1 and 7, and the cloud as a whole still travels with the box. A piece whose prefab has no `Rigidbody` on its root is still created but gets no push, which is the sensible result for a purely visual splinter.

Physics is the least obvious trap. A chip starts touching the box, and a burst piece starts at its centre, so the solver would shove the two apart and a surviving box could jump each time it is struck. The helper therefore ignores collisions between every collider on the piece and every collider on the box. I do this for the burst as well, since another physics step may run before the destroyed box is really gone. Pieces can still touch the new weapons and each other, and may nudge them; I accept that, because debris that passes through everything would look wrong.

Unfinished setups must not get worse. If `woodPrefabs` is null or empty, the helper returns at once, and the box breaks just as it does now. An empty slot in a filled array matters more, because instantiating a missing prefab throws, and in the break branch that would happen before `Destroy`, leaving a box that never disappears. The helper skips such a slot, so at worst a burst is one or more pieces short.

The amounts, scatter speed and lifetime become public fields beside `numOfObjects`, because that is how this script already exposes its tuning. Their defaults are 1 piece per hit, 6 on break, a speed of 3 and a lifetime of 4 seconds. Existing boxes that already have wood assigned will start shedding it with those values, which is the point of the work. The lifetime keeps a long fight from filling the scene with splinters, and setting either count to 0 switches off that half of the effect.

A play mode test should pin the counts: a box with a total of 5 yields one piece for each of the first four hits and six on the fifth, and then it is destroyed. It should also check that an empty array, or an array holding an empty slot, still lets the box break, and that the pieces are gone once `woodLifetime` has passed. Comparing the average velocity of a large burst with that of the box would cover the inherited momentum without depending on particular random directions.

@@ -1,7 +1,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Wooden box weapon script.
+/// Wooden box weapon script. The box sheds wood when it is hit hard, and bursts into wood
+/// pieces and weapons when it breaks.
 /// </summary>
 public class WoodenBoxWeaponScript : WeaponScript {
 
@@ -22,7 +23,7 @@
 	/// </summary>
 	public GameObject[] weaponPrefabs;
 	/// <summary>
-	/// The wood prefabs.
+	/// The wood prefabs that are thrown off when the box is hit and when it breaks.
 	/// </summary>
 	public GameObject[] woodPrefabs;
 	/// <summary>
@@ -33,6 +34,22 @@
 	/// The number of weapons created at upgrade level 0 and 1
 	/// </summary>
 	public int[] numOfObjects;
+	/// <summary>
+	/// The number of wood pieces knocked off by a hit that the box survives.
+	/// </summary>
+	public int woodPiecesPerHit = 1;
+	/// <summary>
+	/// The number of wood pieces thrown when the box breaks.
+	/// </summary>
+	public int woodPiecesOnBreak = 6;
+	/// <summary>
+	/// The speed at which wood pieces scatter, on top of the velocity of the box.
+	/// </summary>
+	public float woodScatterSpeed = 3f;
+	/// <summary>
+	/// The time in seconds before a wood piece is removed.
+	/// </summary>
+	public float woodLifetime = 4f;
 
 	/// <summary>
 	/// Randomly select which prefab to make this time
@@ -42,6 +59,42 @@
 		weaponPrefab = weaponPrefabs[UnityEngine.Random.Range (0, weaponPrefabs.Length)];
 	}
 	
+	/// <summary>
+	/// Throws randomly picked wood pieces off the box.
+	/// </summary>
+	/// <param name="count">Number of pieces to throw.</param>
+	/// <param name="origin">World position the pieces start from.</param>
+	/// <param name="baseVelocity">Velocity the pieces inherit from the box.</param>
+	private void SpawnWoodPieces (int count, Vector3 origin, Vector3 baseVelocity) {
+		if (woodPrefabs == null || woodPrefabs.Length == 0) {
+			return;
+		}
+
+		Collider[] boxColliders = GetComponentsInChildren<Collider>();
+		for (int i = 0; i < count; i++) {
+			GameObject woodPrefab = woodPrefabs[UnityEngine.Random.Range (0, woodPrefabs.Length)];
+			// An empty slot must not stop the box from breaking.
+			if (woodPrefab == null) {
+				continue;
+			}
+
+			GameObject woodPiece = Instantiate (woodPrefab, origin, UnityEngine.Random.rotation) as GameObject;
+			// Pieces start in or against the box, so contact between the two is ignored.
+			// Otherwise a box that survives the hit would be shoved by its own debris.
+			foreach (Collider woodCollider in woodPiece.GetComponentsInChildren<Collider>()) {
+				foreach (Collider boxCollider in boxColliders) {
+					Physics.IgnoreCollision (woodCollider, boxCollider);
+				}
+			}
+
+			Rigidbody woodRigidbody = woodPiece.GetComponent<Rigidbody>();
+			if (woodRigidbody != null) {
+				woodRigidbody.AddForce (baseVelocity + UnityEngine.Random.onUnitSphere * woodScatterSpeed, ForceMode.VelocityChange);
+			}
+			Destroy (woodPiece, woodLifetime);
+		}
+	}
+
 	/// <summary>
 	/// Raises the collision enter event.
 	/// </summary>
@@ -59,7 +112,7 @@
 			if (currentHits == totalHits) {
 				Rigidbody rigidbody = GetComponent<Rigidbody>();
 				// The box's velocity is captured before it is destroyed so that the spawned
-				// weapons carry on with the same momentum.
+				// weapons and wood pieces carry on with the same momentum.
 				Vector3 currentVelocity = rigidbody.velocity;
 					Instantiate (explosionPS, transform.position, Quaternion.identity);
 
@@ -82,8 +135,14 @@
 						}
 					}
 				}
+				// Throw the wood of the box itself
+				SpawnWoodPieces (woodPiecesOnBreak, transform.position, currentVelocity);
 					// Destroy this object
 					Destroy (this.gameObject);
+			} else if (currentHits < totalHits) {
+				// Only a box that is still whole sheds wood. A late hit on a box that has already
+				// broken, but is not yet removed, is past totalHits and does nothing.
+				SpawnWoodPieces (woodPiecesPerHit, collision.contacts[0].point, GetComponent<Rigidbody>().velocity);
 			}
 
 		}
